The return list's handling of a selected row that no longer matches an entry in 반품목록 is inconsistent. Some places check for this case and others crash on it. Reloading the selection after a pickup dialog can throw when a selected serial is missing. The CS panel throws on an empty serial cell. The pickup and cancel menu items can appear even though the selection maps to no 반품 at all.

Every place that maps a selected row back to the list should treat an unmatched row the same way, by leaving it out. Rows redrawn in place should also not keep a stale CS type label.

The control keeps two parallel views of the same data: the grid rows and the public 반품목록 field. Rows are tied back to list entries only through the 반품일련번호 cell. Because 반품목록 is a public field the host can reassign at any time, and the grid goes on showing the serials of whatever list was current when refresh last ran, the code already has to live with a selected row whose serial is empty or is not in the list. It half knows this. set선택반품목록 skips rows whose serial cell is null. refresh선택반품 asks getItemIndex for the position and checks `itemIndex >= 0` before reloading. Nothing else follows through on that.

The most direct failure is in refresh선택반품. The `itemIndex >= 0` check guards only the store lookup; the very next statement is `refreshRow(index, 반품목록[itemIndex])`, which runs regardless. When getItemIndex reports a miss (the existing check suggests it returns a negative value, probably -1), this indexes the list at -1 and throws. That happens right after the user confirmed a pickup or a cancel, so the dialog's work has been done but the control crashes before it recomputes the flags or raises 반품수거완료.

CS목록표시 has the opposite gap. It unboxes the serial cell with a plain `(int)` cast, so an empty cell throws a NullReferenceException, even though set선택반품목록, a few lines earlier in the same selection-change pass, deliberately skips such rows. It then calls `반품목록.get` and dereferences `.CS.주문` on the result without asking whether anything was found.

The two permission flags are inconsistent in a quieter way. They test `dg반품목록.SelectedRows.Count == 0` but then iterate 선택반품목록, which may hold fewer entries than there are selected rows. Take one selected row whose serial does not map. Today SelectedRows.Count is 1, so neither flag takes the early false. The loop over an empty 선택반품목록 finds no blocking status, and both 반품수거가능여부 and 반품수거취소가능여부 come out true. Both context-menu items become visible and enabled, and a CSManager can open either dialog with an empty list. The flags are supposed to describe the 반품 records that would be handed to the dialog, so they should be computed from 선택반품목록, not from the grid.

set선택반품목록 itself also feeds the flags badly. It calls `반품목록.get(일련번호)` and adds whatever comes back. If get signals a miss with null (probably, but it still has to be checked), a null entry lands in 선택반품목록 and the flag loops throw on `반품.반품처리상태`. Since getItemIndex is already used in this file with a `>= 0` test, looking the serial up by index and adding `반품목록[itemIndex]` only when it is found avoids relying on get's miss behaviour at all.

Rather than repeating "read the cell, give up if null, look up the index" in three places, I want one private helper that takes a DataGridViewRow and returns the list index or -1. set선택반품목록, CS목록표시 and refresh선택반품 then share a single definition of "this row maps to an entry". I considered keeping get and adding null checks after each call instead. That would still leave the empty-cell cast in CS목록표시 and would spread the same three checks around, which is how the present inconsistency arose. Skipping unmatched rows is the right policy because it is already the policy of set선택반품목록 for empty cells; I am extending it, not inventing a new one.

With the helper, refresh선택반품 continues past any row that does not map and leaves it untouched. For rows that do map, it reloads from ICS저장소 as before. I also want to cover the store returning nothing for a serial, which is probably possible if the record was removed after the list was loaded. Assigning null into 반품목록 and then calling refreshRow would throw inside refreshRow. So the fresh record is fetched into a local, and only if it is non-null does it replace the entry and redraw the row at `row.Index`. Otherwise the old entry and row stay as they are. The repository is still created and disposed around the single query, as today.

CS목록표시 keeps its two conditions, exactly one selected row and CS목록표시여부, but now also requires that row to map. It computes an index starting at -1 and fills it through the helper only when both conditions hold. It opens Panel2 and loads the CS list only for an index of zero or more, and otherwise collapses the panel as before. The order number is read from `반품목록[itemIndex]`, which for a found serial is the same entry get would have returned. The constructor's call through the CS목록표시여부 setter still reaches this method before any list exists. There SelectedRows.Count is 0, so the helper is never called and 반품목록 is never touched.

The flag setters change their early test to `선택반품목록.Count == 0`. This depends on the order in 반품목록선택_Change, which already rebuilds 선택반품목록 before calling the setters, as its comment requires. For a normal selection where every row maps, the counts agree and the results are identical. For example, one 반품요청 row plus one 반품수거완료 row still gives 반품수거가능여부 false and 반품수거취소가능여부 false. Only selections with unmatched rows change outcome. The doc comments that describe the flags in terms of selected rows need to say "selected 반품" so they stay true.

One more stale-data issue belongs to redrawing rows in place. refreshRow's switch sets CS유형이름 only for 교환, 반품 and 맞교환. Its comment already notes that any other CS유형 keeps the cell's previous value. On a freshly added row that previous value is null, so nothing shows. But when refresh선택반품 rewrites an existing row after the reload changed the CS, the old label from the previous record survives. A default branch that writes string.Empty makes both paths agree. New rows still show an empty cell, and rewritten rows no longer lie. The comment on refreshRow has to be rewritten, since it currently describes the stale behaviour as a fact.

Two concrete cases for before and after. First, one selected row whose serial is 17, with no entry for 17 in 반품목록. Today 선택반품목록 gets whatever get returns for 17. The flags read SelectedRows.Count as 1 and, if get returned null, throw. CS목록표시 throws the same way on `.CS`, and refresh선택반품 throws indexing at -1. Afterwards 선택반품목록 is empty, both flags are false, both menu items are hidden, the CS panel is collapsed, and refresh선택반품 leaves that row alone. Second, a selection of two rows, serials 5 and 8, both present and both 반품요청. Both before and after, 선택반품목록 holds the two entries, 반품수거가능여부 is true, 반품수거취소가능여부 is false, and the panel is collapsed because two rows are selected.

Nothing public changes shape. The fields, the events and the 반품수거완료Handler delegate keep their names and signatures, so the host form's subscriptions to 반품목록Refreshed and 반품수거완료 compile and behave as before. The only visible differences are that unmatched rows no longer crash the control or unlock the menu items, and that re-rendered rows with an unlisted CS유형 show an empty label.

A test should pin down the mismatch cases. Build a 반품목록, call refresh, then replace 반품목록 with a list lacking one serial and select that row. 선택반품목록 should be empty, both flags false and Panel2Collapsed true, and calling refresh선택반품 should not throw. A second case should select matching rows and confirm the flags are unchanged from today. A third should reload a row whose CS유형 falls outside the three handled values and check that CS유형이름 becomes empty.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// For a CS유형 other than the three handled, the CS유형이름 cell keeps its previous value, which
-        /// matters when an existing row is rewritten by refresh선택반품.
+        /// For a CS유형 other than the three handled, the CS유형이름 cell is cleared, so a row rewritten
+        /// in place by refresh선택반품 does not keep the label of the record it showed before.
         /// </summary>
         private void refreshRow(int rowIndex, 반품 반품)
         {
@@ -102,6 +102,9 @@
                     break;
                 case CS유형.맞교환:
                     dg반품목록.Rows[rowIndex].Cells["CS유형이름"].Value = "맞교환";
+                    break;
+                default:
+                    dg반품목록.Rows[rowIndex].Cells["CS유형이름"].Value = string.Empty;
                     break;
             }
             dg반품목록.Rows[rowIndex].Cells["반품처리상태"].Value = 반품.반품처리상태.ToString();
@@ -161,28 +164,36 @@
             선택반품수 = dg반품목록.SelectedRows.Count;
         }
 
+        /// <summary>
+        /// Maps a grid row back to its position in 반품목록 through the 반품일련번호 cell; returns -1
+        /// when the cell is empty or no entry with that serial exists in the current list.
+        /// </summary>
+        private int get반품목록Index(DataGridViewRow row)
+        {
+            object 일련번호 = row.Cells["반품일련번호"].Value;
+            if (일련번호 == null) return -1;
+            return 반품목록.getItemIndex((int)일련번호);
+        }
+
         private void set선택반품목록()
         {
             선택반품목록 = new 반품목록();
             for (int i = 0; i < dg반품목록.SelectedRows.Count; i++)
             {
-                int index = dg반품목록.SelectedRows[i].Index;
-                // Rows whose serial cell is empty are skipped rather than looked up.
-                if (dg반품목록.Rows[index].Cells["반품일련번호"].Value != null)
-                {
-                    int 일련번호 = (int)dg반품목록.Rows[index].Cells["반품일련번호"].Value;
-                    선택반품목록.Add(반품목록.get(일련번호));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pickup is allowed only when at least one row is selected and none is already 반품수거완료; for
-        /// example, one 반품요청 row plus one 반품수거완료 row gives false.
+                // Rows whose serial cell is empty or whose serial is not in 반품목록 are skipped.
+                int itemIndex = get반품목록Index(dg반품목록.SelectedRows[i]);
+                if (itemIndex >= 0)
+                    선택반품목록.Add(반품목록[itemIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Pickup is allowed only when at least one selected 반품 is found in 반품목록 and none is
+        /// already 반품수거완료; for example, one 반품요청 row plus one 반품수거완료 row gives false.
         /// </summary>
         private void set반품수거가능여부()
         {
-            if (dg반품목록.SelectedRows.Count == 0)
+            if (선택반품목록.Count == 0)
             {
                 반품수거가능여부 = false;
                 return;
@@ -200,11 +211,12 @@
         }
 
         /// <summary>
-        /// Cancelling is allowed only when no selected 반품 is still in the 반품요청 state.
+        /// Cancelling is allowed only when at least one selected 반품 is found in 반품목록 and none is
+        /// still in the 반품요청 state.
         /// </summary>
         private void set반품수거취소가능여부()
         {
-            if (dg반품목록.SelectedRows.Count == 0)
+            if (선택반품목록.Count == 0)
             {
                 반품수거취소가능여부 = false;
                 return;
@@ -222,16 +234,19 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected row and the display flag; the CS list for that 반품's order is
-        /// queried anew each time, and the repository is disposed right after the query.
+        /// Needs exactly one selected row that is found in 반품목록, and the display flag; the CS list
+        /// for that 반품's order is queried anew each time, and the repository is disposed right
+        /// after the query.
         /// </summary>
         private void CS목록표시()
         {
+            int itemIndex = -1;
             if (dg반품목록.SelectedRows.Count == 1 && CS목록표시여부)
+                itemIndex = get반품목록Index(this.dg반품목록.SelectedRows[0]);
+            if (itemIndex >= 0)
             {
                 this.splitContainer.Panel2Collapsed = false;
-                int 선택반품일련번호 = (int)this.dg반품목록.SelectedRows[0].Cells["반품일련번호"].Value;
-                int 주문일련번호 = this.반품목록.get(선택반품일련번호).CS.주문.일련번호;
+                int 주문일련번호 = this.반품목록[itemIndex].CS.주문.일련번호;
                 using (ICS저장소 c = Dependency.Resolve<ICS저장소>())
                     this.ucCS목록.CS목록 = new CS목록(c.selectCS목록By주문일련번호(주문일련번호, false));
                 this.ucCS목록.refresh();
@@ -244,21 +259,23 @@
 
         /// <summary>
         /// Replaces each selected entry in 반품목록 with a fresh copy from the store and redraws that
-        /// row in place, keeping the current selection.
+        /// row in place, keeping the current selection. Rows not found in 반품목록, or not returned
+        /// by the store, keep their current entry and row.
         /// </summary>
         public void refresh선택반품()
         {
             for (int i = 0; i < dg반품목록.SelectedRows.Count; i++)
             {
-                int index = dg반품목록.SelectedRows[i].Index;
-                int 선택반품일련번호 = (int)dg반품목록.SelectedRows[i].Cells["반품일련번호"].Value;
-                int itemIndex = 반품목록.getItemIndex(선택반품일련번호);
-                if (itemIndex >= 0)
-                {
-                    using (ICS저장소 c = Dependency.Resolve<ICS저장소>())
-                        반품목록[itemIndex] = c.select반품(선택반품일련번호);
-                }
-                refreshRow(index, 반품목록[itemIndex]);
+                DataGridViewRow row = dg반품목록.SelectedRows[i];
+                int itemIndex = get반품목록Index(row);
+                if (itemIndex < 0) continue;
+                int 선택반품일련번호 = (int)row.Cells["반품일련번호"].Value;
+                반품 새반품;
+                using (ICS저장소 c = Dependency.Resolve<ICS저장소>())
+                    새반품 = c.select반품(선택반품일련번호);
+                if (새반품 == null) continue;
+                반품목록[itemIndex] = 새반품;
+                refreshRow(row.Index, 새반품);
             }
             CS목록표시();
         }
